Encrypting and then decrypting a text is documented as giving the text back, but characters can be lost without any sign. A character the encoding cannot represent is stored as a substitute, so a saved password comes back different. Decrypt likewise returns substitute characters when the decrypted bytes are not valid in the expected encoding, although its documentation promises an exception for text that is not a ciphertext.

Encrypt should reject such text with an ArgumentException, and Decrypt should report such bytes with a CryptographicException. Valid texts and already saved values must keep working, and the stored format must not change.

The class comment makes a plain promise: Decrypt reverses Encrypt. The cipher part keeps it, but the steps on either side of the cipher do not. Encrypt turns the text into bytes with encoding.GetBytes, and Decrypt turns the decrypted bytes back with encoding.GetString. Both use whatever fallback the given encoding carries. For the standard encodings such as Encoding.UTF8 and Encoding.ASCII that fallback is replacement, so anything that does not fit is swapped for a substitute character and nobody is told.

On the way in, this damages data for good. Take "hasło" with Encoding.ASCII: GetBytes yields the bytes of "has?o", those are encrypted, and a later Decrypt with the same encoding returns "has?o". The value looks healthy, yet it is a different password. UTF-8 covers every real character, but an unpaired surrogate has no UTF-8 form: "abc\uD800" is stored as "abc" followed by U+FFFD. With the new code both calls end in an ArgumentException for the text parameter, naming the encoding, and nothing wrong gets written.

On the way out, the problem is a broken contract. The comment on Decrypt says that text which is not a ciphertext raises FormatException or CryptographicException. The cipher can only complain about the length or the padding, and foreign bytes occasionally decrypt to something whose padding happens to look right. If the result is, say, the bytes 41 FF 42, the present code returns "A", U+FFFD, "B" as though that had been saved. The byte FF never occurs in UTF-8, so the evidence is there and GetString simply hides it. The new code raises CryptographicException in that case.

That matters because callers act on the outcome. The mailbox service wraps its Decrypt call in a try block, so it probably treats an exception as the sign that a value was never encrypted. A string full of substitute characters slips past that kind of handling and goes on to be used as a password. Login data and editor settings are read back through the same method.

I want the strictness to sit in the conversion itself, so I clone the encoding and set its exception fallback for the one direction in use. The clone is needed because the shared instances such as Encoding.UTF8 are read-only, and because a caller's own encoding object should not change behind its back. Swapping the public overloads to a strict UTF8Encoding would be shorter, but it would leave the overloads that take an encoding as lossy as before, and those are where a narrow encoding can actually arrive. Comparing the text after a round trip would also work for Encrypt, but it offers nothing to Decrypt, which has no source text to compare with.

Another route would be to store a marker or the encoding name with the ciphertext. That would catch more foreign input, but it changes the saved format, and existing configuration files depend on it. The strict conversion leaves the bytes of every representable text exactly as they are. Values saved earlier with substitutes still decrypt too: U+FFFD has a valid UTF-8 form and a question mark is plain ASCII, so they return the same altered text as today. The lost character cannot be recovered, but reading does not start to fail.

The exception types need some care. DecoderFallbackException derives from ArgumentException, so letting it escape from Decrypt would step outside the two types the comment names, and a handler written for those would miss it. I wrap it in CryptographicException and keep the cause as the inner exception. In Encrypt the argument really is at fault, so ArgumentException is the natural type there. Callers that encrypt while assigning a password will now see it at that moment, which is when the user can still correct the value.

There is one more visible difference. Text encrypted with one encoding and decrypted with another may now raise where it used to come back garbled, so the message in Decrypt mentions a different encoding as a possible cause. The check is not complete either: foreign bytes that happen to form valid text still pass, so the comments should promise only what the conversion can tell. They should also say that the reversal holds for the same encoding, and list the new exceptions.

Tests should pin a round trip of Polish letters and of a properly paired surrogate in UTF-8, an ArgumentException for "hasło" with ASCII, and the same for a lone surrogate through the public Encrypt. For Decrypt there is a case that needs no luck: encrypt "\u00FF" with ISO-8859-1, which gives the single byte FF, then decrypt as UTF-8 and expect CryptographicException. Decrypting it with ISO-8859-1 must still return the character.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Szyfrowanie danych zapisywanych przez pakiet (hasła, loginy, klucze w plikach konfiguracji):
     /// AES-256 w trybie CBC z kluczem wyprowadzonym z hasła pakietu (PBKDF2) i losowym wektorem IV
-    /// zapisanym przed szyfrogramem; wynik w Base64. Decrypt odwraca Encrypt.
+    /// zapisanym przed szyfrogramem; wynik w Base64. Decrypt z tym samym kodowaniem odwraca Encrypt;
+    /// znaki, których kodowanie nie obsługuje, zgłaszają wyjątek, a nie są po cichu zastępowane.
     /// </summary>
     public static class CryptographyProvider
     {
@@ -21,7 +22,8 @@
         });
 
         /// <summary>
-        /// Szyfruje tekst (UTF-8); null i pusty tekst wracają bez zmian.
+        /// Szyfruje tekst (UTF-8); null i pusty tekst wracają bez zmian. Tekst, którego nie można
+        /// zapisać w UTF-8 (niesparowany surogat), zgłasza ArgumentException.
         /// </summary>
         public static string Encrypt(string text)
         {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Odszyfrowuje tekst zapisany przez Encrypt; null i pusty tekst wracają bez zmian. Tekst,
-        /// który nie jest szyfrogramem, zgłasza wyjątek (FormatException albo CryptographicException).
+        /// który nie jest szyfrogramem, zgłasza wyjątek (FormatException albo CryptographicException);
+        /// CryptographicException także wtedy, gdy odszyfrowane bajty nie są poprawnym tekstem UTF-8.
         /// </summary>
         public static string Decrypt(string text)
         {
@@ -50,7 +53,7 @@
                     ms.Write(aes.IV, 0, aes.IV.Length);
                     using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        var data = encoding.GetBytes(text);
+                        var data = GetBytes(text, encoding);
                         cs.Write(data, 0, data.Length);
                     }
                     return Convert.ToBase64String(ms.ToArray());
@@ -74,8 +77,42 @@
                 using (var decryptor = aes.CreateDecryptor())
                 {
                     var plain = decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
-                    return encoding.GetString(plain);
+                    return GetString(plain, encoding);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zamienia tekst na bajty; znak spoza kodowania zgłasza wyjątek zamiast zapisać się jako zastępczy.
+        /// </summary>
+        private static byte[] GetBytes(string text, Encoding encoding)
+        {
+            var strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            try
+            {
+                return strict.GetBytes(text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("Tekst zawiera znaki, których nie można zapisać w kodowaniu " + encoding.WebName + ".", nameof(text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Zamienia odszyfrowane bajty na tekst; bajty niepoprawne w danym kodowaniu zgłaszają wyjątek.
+        /// </summary>
+        private static string GetString(byte[] plain, Encoding encoding)
+        {
+            var strict = (Encoding)encoding.Clone();
+            strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+            try
+            {
+                return strict.GetString(plain);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("Tekst nie jest zaszyfrowany przez CryptographyProvider albo zapisano go w innym kodowaniu niż " + encoding.WebName + ".", ex);
             }
         }
     }
